Turning a melody into tones leaves no record. A mistyped octave or beat count can yield a silent or zero-length tone that looks like an intended rest, and nobody is told. Each conversion should leave a short trace summary of what was built, plus a warning for every pitched note that ends up without a usable frequency and every entry without a positive length. The tones themselves must not change.

ConvertNotesToTones walks the notes, asks GetFreq for a whole number of Hz, multiplies the beats by durationMs and adds a Tone. It says nothing about the result. GetFreq ends in a cast to int, so a shifted frequency below 1 Hz comes back as 0, and 0 is also what a rest carries. Once the Tone exists, a note written too low and a deliberate silence are the same thing. A beat count of zero or less slips through just as quietly, as a tone with no length.

The conversion loop is the right place to report this, because it is the last point where the written note and the computed tone are both at hand. Checking inside GetFreq would show a frequency but neither the position in the melody nor the beats. Throwing would be too harsh: PlayTonesRequest reads DefaultTones and FunkyTownTones for its Tones, and a bad note should not stop a request from being built. I use Trace from System.Diagnostics, since it needs no setup here and a listener can filter warnings from information.

Take a pitched note whose shifted frequency is 0.86 Hz, one beat long, at 250 ms per beat. Today it becomes a Tone of 0 Hz and 250 ms, without a word. Afterwards it becomes the same Tone, but a warning gives its position, base frequency, octave and the 0 Hz it came out at. For a healthy list, say a two-beat note at 523.26 Hz followed by a one-beat rest, the tones are 523 Hz for 500 ms and 0 Hz for 250 ms both before and after. The new summary then reports 2 tones, 1 of them a rest, and 750 ms in all.

A rest must never trigger the frequency warning, so I test note.Class against REST first and only look at the computed frequency otherwise. I compare with zero or less rather than exactly zero, because a negative result is no more playable. The length check stands apart from that and covers rests too, since a rest with no beats is equally a mistake. An empty list simply reports 0 tones. The total is kept as a long, so adding up lengths does not wrap at the int limit. Positions count from one, which is easier to match against a note table.

The cost is one information line per conversion, which seems acceptable for lists this short. The messages carry the beat length but no melody name, because the method is not given one; the counts and the position should probably be enough to find the entry. A test should attach a listener and pin that a rest raises no warning, that a pitched note reaching 0 Hz raises exactly one, and that the order, Frequency and Duration of the returned tones are untouched.

@@ -6,6 +6,7 @@
  * gets without affecting later reads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fabric.JobClock.Commanding
 {
@@ -115,20 +116,48 @@
 
         /// <summary>
         /// Maps each note to a Tone, keeping their order, with Duration = beats * durationMs; a
-        /// two-beat note at 250 ms would last 500 ms.
+        /// two-beat note at 250 ms would last 500 ms. Traces a summary of the list, and a warning
+        /// for each pitched note without a positive frequency and each entry without a positive
+        /// length. Such entries are still returned as they are.
         /// </summary>
         private static List<Tone> ConvertNotesToTones(int durationMs, List<Note> notes)
         {
             var tones = new List<Tone>();
+            int rests = 0;
+            long totalMs = 0;
 
             foreach (var note in notes)
             {
+                int freq = GetFreq(note.Class, note.Octave);
+                int length = note.Duration * durationMs;
+                int position = tones.Count + 1;
+
+                if (note.Class == REST)
+                {
+                    rests++;
+                }
+                else if (freq <= 0)
+                {
+                    // Without this, the note could not be told from an intended rest.
+                    Trace.TraceWarning("Note {0} (base {1} Hz, octave {2}) comes out at {3} Hz and will not sound.",
+                                       position, note.Class, note.Octave, freq);
+                }
+                if (length <= 0)
+                {
+                    Trace.TraceWarning("Note {0} ({1} beats at {2} ms) has no positive length: {3} ms.",
+                                       position, note.Duration, durationMs, length);
+                }
+
                 tones.Add(new Tone()
                 {
-                    Frequency = GetFreq(note.Class, note.Octave),
-                    Duration = note.Duration * durationMs
+                    Frequency = freq,
+                    Duration = length
                 });
-            }
+                totalMs += length;
+            }
+
+            Trace.TraceInformation("Built {0} tones, rests: {1}, total {2} ms at {3} ms per beat.",
+                                   tones.Count, rests, totalMs, durationMs);
 
             return tones;
         }
